The test fixture that starts the agent reads only the first line of the service's standard output and never reads the rest. Once the service has written enough for the pipe to fill, it blocks, and later tests hang for no visible reason. Startup failures are also hard to work out. A service that writes nothing waits forever. A service that dies only reports a null line. In both cases the process can stay alive holding the agent's ports, and the same happens when a stop times out. The fixture should drain the output, bound the wait for startup, kill what it cannot use, and show the service's output when a start or stop check fails.

Today `Start` launches mono with `RedirectStandardOutput = true`, calls `process.StandardOutput.ReadLine()` once, and asserts that this line starts with "Service started". After that nobody touches `StandardOutput` again. The redirected stream is an OS pipe with a bounded buffer, typically 64 KiB on Linux. When the service keeps logging to the console, its writes eventually block. It is a collection fixture shared by every test in the "service" collection, so it lives long and gets restarted several times. A blocked service then stops answering on its ports in the middle of some unrelated test, and the failure points nowhere near the cause.

The single `ReadLine` has two more weak spots. If the service hangs before writing anything, `ReadLine` blocks with no limit and the whole run stalls. If the service dies first (a missing assembly, a port already taken, a bad configuration), the stream ends and `ReadLine` returns null. `Assert.StartsWith` then fails on a null actual value, with no hint of what the service printed before it went. In the constructor this is worse. When `Start` throws there, xUnit never gets a fixture to dispose. If the process is still alive at that point, it keeps the ports 8731 to 8735 until someone kills it by hand, and the next run fails for a different reason.

`Stop` has the same leak. It sends SIGTERM and asserts `process.WaitForExit(30000)`. If that times out, the assertion throws before `process = null`, and the service is never killed. `Dispose` would then call `Stop` again, send another SIGTERM, and wait another 30 seconds, still without a kill. The `Process` started for `kill` is never disposed either. That matters less, but it is the same kind of carelessness with handles.

The cure for the pipe is to keep reading until the end. I switch from the synchronous reader to `OutputDataReceived` with `BeginOutputReadLine`. The runtime then drains the pipe on its own thread for the life of the process, and I append every line to a `StringBuilder`. The alternative would be a hand-made background thread looping on `ReadLine`. The event-based reader already does that, and `Process.WaitForExit()` without arguments also waits for the asynchronous output to be flushed, which a private thread would have to arrange itself. Once asynchronous reading has begun, the synchronous `StandardOutput` must not be used any more. So the first line also has to come through the event.

For the first line, the handler records the first `e.Data` it sees and sets a `ManualResetEventSlim`. When the stream ends before any line, the runtime raises the event with `e.Data` null. That also counts as the first answer, so a dying service releases the wait at once instead of running into the timeout. `Start` waits at most `StartTimeout`, two minutes, which is generous for mono to load the app and open five hosts. It then reads the recorded line under the same lock the handler uses. The check itself keeps its strength: the first line must start with "Service started". I compare ordinally rather than with the culture comparison `Assert.StartsWith` uses by default. For this ASCII prefix the two agree, and ordinal cannot be more lenient. I do not search later lines for the marker, because that would loosen what the fixture verifies.

Each field and local gets one job. `output` is a field so that failure messages in `Stop` can use it too. Each `Start` gives it a fresh builder, so a restart reports only what the new process wrote. The handler closes over the local `lines`, not the field. A late event from an old process can therefore never write into the new process's buffer. The same goes for `first` and the reset event, which are locals of that start.

When the start check fails, the fixture first ends the process and only then asserts. The message names the cause. "the service wrote nothing in 120 seconds" covers a hang, "the service ended before it started" covers a null first line, and "the service did not start" covers any other first line. The message then includes the collected output, for example "; it wrote:" followed by the service's lines, or "; it wrote nothing". With the process gone, a fixture that fails in the constructor no longer leaves anything bound to the ports.

Ending the process is a small private helper, `EndProcess`. It kills the service if `HasExited` is false and swallows the `InvalidOperationException` that `Kill` throws when the process exits between the check and the call. It then waits without a limit, which is safe after a kill and also flushes the last output events. Finally it disposes the `Process` and sets the field to null. `Stop` uses the same helper after its bounded wait. A service that ignores SIGTERM is now killed rather than left running, and the assertion "the service did not stop" still fails the test, now with the output appended. A clean stop passes through the same helper and simply finds the process exited. The `kill` process is disposed through a `using`.

Take a healthy start where the service prints "Service started" and later a few hundred kilobytes of request logs. Today the first assertion passes, but the logs fill the pipe and the service blocks on a console write. From then on `Answers` returns true while calls over `Channel<T>` time out. With the change the lines land in the builder, the service never blocks, and the check passes exactly as before.

Now take a configuration that makes the service throw while opening its hosts. Mono prints "Unhandled Exception:" with a stack trace and exits. Today the assertion shows that first line as the actual value and nothing after it. If the process lingers, it is leaked. With the change the first line is the same, the check fails, the process is ended, and the message carries the whole trace. If instead the service exits silently, today's message involves a null string, while the new one says it ended before it started and wrote nothing.

Callers keep what they rely on. `Start(agent.Configuration)` and `Stop()` keep their signatures. `ServiceHostTests` checks that every port answers before `Stop` and that none does after. That still holds, and more reliably, because `Stop` now guarantees the process is gone whether or not it honoured SIGTERM. `Restart` and `Dispose` need nothing new. `Dispose` calls `Stop` only while `process` is not null, and after a failed stop the helper has already cleared it, so there is no second 30-second wait.

The change needs `System.Text` for `StringBuilder`. `ManualResetEventSlim` comes from `System.Threading`, which the file already imports. The output is shared between the reader thread and the test thread, so every access to the builder goes through `lock` on the builder itself. That includes building the message in `Output()`, which must not read the builder while the handler is appending.

A test could pin this down by starting the service with a configuration it rejects. The fixture's start should fail promptly, with the reason and output in the message, and afterwards `Answers` should be false for every port. A long-running test that drives many requests through `Trados` should also keep getting answers well past the point where an undrained pipe would have filled.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Galvitec.TradosIntegration.Configuration;
 using Galvitec.TradosIntegration.Core;
@@ -23,7 +24,12 @@
         public const string MonitoringUrl = "http://localhost:8734/MonitoringService";
         public const string FilesUrl = "http://localhost:8735/files/";
 
+        /// <summary>How long the service may take to write its first line.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+
         private Process process;
+        /// <summary>Everything the service wrote to its standard output since it was last started.</summary>
+        private StringBuilder output = new StringBuilder();
         public AgentConfiguration Configuration { get; private set; }
         /// <summary>Root of the stand-in TM and terminology servers (STANDIN_SERVERS_ROOT of the service).</summary>
         public string ServersRoot { get; } = TestEnvironment.NewFolder("servers");
@@ -45,16 +51,76 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["STANDIN_SERVERS_ROOT"] = ServersRoot;
-            process = Process.Start(start);
-            string line = process.StandardOutput.ReadLine();
-            Assert.StartsWith("Service started", line);
+            var lines = new StringBuilder();
+            var answered = new ManualResetEventSlim();
+            string first = null;
+            output = lines;
+            process = new Process { StartInfo = start };
+            // The output is read to its end, or the service blocks once the pipe is full.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                        lines.AppendLine(e.Data);
+                    if (!answered.IsSet)
+                    {
+                        first = e.Data;
+                        answered.Set();
+                    }
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            bool inTime = answered.Wait(StartTimeout);
+            string line;
+            lock (lines)
+                line = first;
+            bool started = line != null && line.StartsWith("Service started", StringComparison.Ordinal);
+            if (!started)
+            {
+                EndProcess();
+                string reason = !inTime ? "the service wrote nothing in " + StartTimeout.TotalSeconds + " seconds"
+                    : line == null ? "the service ended before it started"
+                    : "the service did not start";
+                Assert.True(started, reason + Output());
+            }
         }
 
         public void Stop()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            Assert.True(process.WaitForExit(30000), "the service did not stop");
+            using (var kill = Process.Start("kill", "-TERM " + process.Id))
+                kill.WaitForExit();
+            bool stopped = process.WaitForExit(30000);
+            EndProcess();
+            Assert.True(stopped, "the service did not stop" + Output());
+        }
+
+        /// <summary>
+        /// Kills the service if it still runs, waits for it and for the last of its output, and lets go of it,
+        /// so that a failed start or stop leaves no process holding the ports.
+        /// </summary>
+        private void EndProcess()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            process.WaitForExit();
+            process.Dispose();
             process = null;
+        }
+
+        /// <summary>What the service wrote to its standard output, for the messages of failed checks.</summary>
+        private string Output()
+        {
+            lock (output)
+                return output.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + output;
         }
 
         /// <summary>Stops the service, lets the test change its configuration, starts it again.</summary>
